Reordering positions in the job detail screen by drag and drop is incomplete. A dropped row always lands in front of the row it is dropped on, so nothing can be dragged to the end of the list. Several rows dragged upwards together arrive in reversed order, and a second position with the same name disappears when its twin is moved.

It should be possible to drop between rows and below the last one, with dragged rows staying together in their order and every position kept. The drag hint, today only "Position verschieben", should say before or after which position the rows will land.

The order of positions is what the customer eventually reads, so moving a row has to be predictable. At present LvJobRows_ModelDropped walks DocumentPositions and, when its counter equals e.DropTargetIndex, adds the dragged row just before the row that sits there. That is the only insertion point it knows, and it explains most of what is missing: there is always a row behind the dragged one, unless the row is dropped on itself while it is already last.

Take positions A, B, C with keys 10, 11, 12. Dragging A onto C gives a drop index of 2. The walk skips A, adds B, then adds A and C, so the result is B, A, C. No drop puts A last. The user has to notice this and then drag C in front of A as a second step, which is an odd detour for something as ordinary as moving a line to the bottom.

The second weakness shows with more than one row. The handler repeats the whole walk for each entry in e.SourceModels, always against the same index. With A, B, C, D, dragging C and D together onto A first yields C, A, B, D, and then inserts D at index 0 again, giving D, C, A, B. Dragged downwards, A and B onto D end up as C, A, B, D, which is right. So whether the order survives depends on the direction of the drag, and nobody would expect that.

The third one is worse because it loses data. The old slot of the dragged row is recognised by comparing Name. If a job holds X, Y, X and the last X is dropped on the first, the walk adds the dragged X once, skips the first X because its name matches, adds Y, and skips the last X. The document is left with X, Y. The same article entered twice, say with different quantities, is a plausible job, and a plain reorder must not delete one of the entries.

For the drop target itself I rely on the list library. The list already uses a simple drop sink, and that sink can also report drops between items once CanDropBetween is switched on. The arguments then carry a location, above or below an item, next to the index. I set this directly after IsSimpleDropSink, because that property is what puts the sink in place, so the cast to SimpleDropSink is safe at that point. Dropping on a row stays possible and still means in front of it.

In the handler, a drop below a row becomes the index after it. For A dropped under C that is 2 plus 1, so 3, which is one past the last position. The present comparison would never reach that value, hasData would stay false and the order would stay as it is. Turning the sink option on alone is therefore not enough; the way the insertion point is found has to change too.

Rather than adjust an index for every dragged row, I resolve the drop once into the row that must follow the block: the first position at or behind the insertion index that is not being dragged itself. If there is none, the block belongs at the end. This row stays valid while the individual rows move, whereas an index shifts its meaning after each move. That shift is exactly what reverses the order today.

With that, the loop can stay as it is in outline. For C and D dropped on A, the following row is A. The first pass gives C, A, B, D, the second puts D in front of A as well and gives C, D, A, B. For A dropped below C the following row is null, the walk collects B and C, and A is appended, giving B, C, A. The keys 10, 11, 12 are dealt out again in list order and Pos becomes 1, 2, 3, just as after any other move.

Skipping dragged rows in that search matters when the target belongs to the selection. If B and C are dragged in A, B, C, D and let go on C, the row at index 2 is one of the moving ones and cannot serve as an anchor. The search goes on to D, the passes give A, C, B, D and then A, B, C, D, and nothing has changed. That is the sensible outcome for dropping a block on itself.

For recognising the dragged row I compare references instead of names. X, Y, X with the last X dropped on the first then keeps all three entries, in the order X, X, Y. This rests on the list view showing the same row objects that DocumentPositions holds. SetJobRowsToListView is handed that very list, so it is probably so, but it should be confirmed before relying on it. Comparing PositionUniqueNr would be an alternative, but I do not know that unsaved rows already have distinct keys.

The meaning of hasData changes with this. It now says that the dragged row was found among the job's positions, and when it was not, the handler goes on to the next row without touching the document. Such a row could come from another list that allows dragging. Today a foreign row with an unknown name makes the rebuilt list one longer than keyList, so handing out the keys runs past its end. Leaving the job alone is the better answer, and moving rows between jobs is no part of this feature.

The check also has to come before the renumbering, because the loop that assigns PositionUniqueNr and Pos works on the row objects directly. Once it is there, the later test around replacing the list has no purpose and can go. Its comment about a drop index at or beyond the number of positions would also be wrong, since the index equal to that number is now the legitimate way to say "at the end".

The hint in LvJobRows_ModelCanDrop needs more than "Position verschieben", because one row now stands for two destinations. It names the target by its Pos, for example "Vor Position 3 verschieben" or "Hinter Position 3 verschieben". Dropping directly on a row counts as before, which matches what the handler does with it and makes that rule readable for the first time. Empty space without a target row is still refused. Nothing here touches how the screen is opened: frmShowAllJobs creates it without arguments and the job functions DLL passes a job and a flag, and both keep working.

A test should pin down the resulting order, keys and Pos for a handful of cases: A below C in a list of three, C and D onto A in a list of four, a block dropped on one of its own rows, and a move among two positions with equal names, where the count must stay at three. A single row dropped on another should give B, A, C for A onto C, as it does now. The edge detection between rows belongs to the library, so I would check by hand that letting go just under the last row offers the "Hinter" hint.

@@ -619,6 +619,10 @@
                 // Drag wenn nötig
                 lvJobRows.IsSimpleDragSource = true;
                 lvJobRows.IsSimpleDropSink = true;
+                // Rows can also be dropped between two rows and below the last one, not only onto
+                // a row.
+                SimpleDropSink dropSink = (SimpleDropSink)lvJobRows.DropSink;
+                dropSink.CanDropBetween = true;
                 lvJobRows.ModelCanDrop += new EventHandler<ModelDropEventArgs>(LvJobRows_ModelCanDrop);
                 lvJobRows.ModelDropped += new EventHandler<ModelDropEventArgs>(LvJobRows_ModelDropped);
 
@@ -677,12 +681,13 @@
             return;
         }
         /// <summary>
-        /// Moves the dragged rows to the position of the row they were dropped on. For each dragged
-        /// row, it rebuilds the position list with the dragged row placed at DropTargetIndex, and
-        /// drops every row whose Name equals the dragged row's Name from its old place. The
+        /// Moves the dragged rows as one block to the place where they were dropped: in front of
+        /// the row they were dropped on or above, or behind the row they were dropped below. For
+        /// each dragged row, it rebuilds the position list with that row in front of the first
+        /// following row that is not dragged itself, or at the end when there is no such row. The
         /// existing PositionUniqueNr values are then handed out again in list order, and Pos is
-        /// renumbered from 1. Example: A, B, C with keys 10, 11, 12, with C dropped on index 0,
-        /// becomes C, A, B with keys 10, 11, 12 and Pos 1, 2, 3.
+        /// renumbered from 1. Example: A, B, C with keys 10, 11, 12, with A dropped below C,
+        /// becomes B, C, A with keys 10, 11, 12 and Pos 1, 2, 3.
         /// </summary>
         private void LvJobRows_ModelDropped(object sender, ModelDropEventArgs e)
         {
@@ -696,6 +701,15 @@
             if (model == null)
                 return;
 
+            // Below the target row is the same place as in front of the row after it.
+            int insertIndex = e.DropTargetIndex;
+            if (e.DropTargetLocation == DropTargetLocation.BelowItem)
+                insertIndex++;
+
+            // Every dragged row is placed in front of this same row, so the dragged rows stay
+            // together in their order. Null means that they go to the end of the list.
+            DocumentTableRow nextRow = GetRowBehindDrop(e.SourceModels, insertIndex);
+
             // Durchlaufen aller Items der SourceModels um die Objekte zu
             // erhalten die in den neuen Rang gedropt werden
             foreach (DocumentTableRow item in e.SourceModels)
@@ -711,28 +725,32 @@
                 foreach (DocumentTableRow job in currentJobObject.DocumentPositions)
                     keyList.Add(job.PositionUniqueNr);
 
-                int drop = 0;
                 bool hasData = false;
                 foreach (DocumentTableRow itemDocuPositions in currentJobObject.DocumentPositions)
                 {
-                    // When the walk reaches the drop index, the dragged row is inserted before the
-                    // row that currently sits there.
-                    if (drop == e.DropTargetIndex)
-                    {
+                    // The dragged row is inserted before the row that has to follow it.
+                    if (ReferenceEquals(itemDocuPositions, nextRow))
+                        updateModels.Add(updateItem);
+
+                    // The dragged row is matched by reference, not by Name, so only its own old
+                    // slot is skipped and another position with the same Name is kept.
+                    if (ReferenceEquals(itemDocuPositions, updateItem))
                         hasData = true;
-                        updateModels.Add(updateItem);
-                    }
-                    // The dragged row is matched by Name, not by reference, so it is skipped in
-                    // its old slot and appears only once, at the new place.
-                    if (!(item.Name.Equals(itemDocuPositions.Name)))
+                    else
                         updateModels.Add(itemDocuPositions);
-
-                    drop++;
-                }
+                }
+
+                // No row follows, so the dragged row becomes the last one.
+                if (nextRow == null)
+                    updateModels.Add(updateItem);
+
+                // A row that is not one of the positions of this job leaves the list as it was.
+                if (!hasData)
+                    continue;
 
                 // assign new count
                 int count = 1;
-                drop = 0;
+                int drop = 0;
                 foreach (DocumentTableRow job in updateModels)
                 {
                     job.PositionUniqueNr = keyList[drop];
@@ -741,19 +759,13 @@
                     drop++;
                 }
 
-                // The list is only replaced when the drop index was reached during the walk. A
-                // drop index at or beyond the number of positions leaves the document's list as it
-                // was.
-                if (hasData)
-                {
-                    // und Werte in neues Objekt kopieren
-                    currentJobObject.DocumentPositions.Clear();
-                    currentJobObject.DocumentPositions = updateModels;
-
-                    // The list view is filled again from the reordered positions, so the new order
-                    // and the new Pos numbers are shown.
-                    SetJobRowsToListView(currentJobObject.DocumentPositions);
-                }
+                // und Werte in neues Objekt kopieren
+                currentJobObject.DocumentPositions.Clear();
+                currentJobObject.DocumentPositions = updateModels;
+
+                // The list view is filled again from the reordered positions, so the new order
+                // and the new Pos numbers are shown.
+                SetJobRowsToListView(currentJobObject.DocumentPositions);
             }
 
             // Tells the list view to redraw the objects involved in the drop.
@@ -761,9 +773,35 @@
         }
 
         /// <summary>
-        /// Decides during a drag whether a drop is allowed. Only a drop onto an existing position
-        /// row is accepted, as a move, with the hint "Position verschieben". Any other target gets
-        /// DragDropEffects.None, so the drop is refused.
+        /// Returns the first position at or behind insertIndex that is not being dragged itself.
+        /// Returns null when there is none, which means that the dragged rows go to the end.
+        /// </summary>
+        private DocumentTableRow GetRowBehindDrop(System.Collections.IList draggedRows, int insertIndex)
+        {
+            int index = 0;
+            foreach (DocumentTableRow row in currentJobObject.DocumentPositions)
+            {
+                bool isDragged = false;
+                foreach (object draggedRow in draggedRows)
+                {
+                    if (ReferenceEquals(draggedRow, row))
+                        isDragged = true;
+                }
+
+                if (index >= insertIndex && !isDragged)
+                    return row;
+
+                index++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides during a drag whether a drop is allowed. Only a drop onto, above or below an
+        /// existing position row is accepted, as a move, with a hint that names the position the
+        /// rows will land before or after. Any other target gets DragDropEffects.None, so the drop
+        /// is refused.
         /// </summary>
         private void LvJobRows_ModelCanDrop(object sender, ModelDropEventArgs e)
         {
@@ -779,7 +817,11 @@
             else
             {
                 e.Effect = DragDropEffects.Move;
-                e.InfoMessage = "Position verschieben";
+                // A drop directly onto a row counts as a drop in front of it.
+                if (e.DropTargetLocation == DropTargetLocation.BelowItem)
+                    e.InfoMessage = "Hinter Position " + model.Pos + " verschieben";
+                else
+                    e.InfoMessage = "Vor Position " + model.Pos + " verschieben";
             }
         }
 
